The wave schedule in the spawner is a long cascade of overlapping `waveIndex >=` checks. Every block up to the current wave runs, and the last one wins. Working out what a given wave gets means tracing a dozen blocks by hand. Any tuning needs a code change and a recompile.

I want the per-wave settings from wave 6 onward (gap, enemy count and enemy speed) to live in one readable schedule that can be adjusted in the inspector. Every wave must keep exactly the values it gets today, so current play and tests are unaffected.

Today `SpawnWave` raises `waveIndex`, spawns `nbmout + 1` enemies with 1.5 second pauses, and then decides the next wave's settings in two stages. First comes a small ramp. `nbmout` goes up by one while it is below 4, and `timeBetweenWaves` becomes 20 when `nbmout` is at most 4, or 25 when it is above. After that comes a cascade of independent `if (waveIndex >= N)` blocks for N = 6 through 14, then 25 and 35. Each block writes some mix of `enemy.speed`, `nbmout` and `timeBetweenWaves`. The comment above them says it plainly: the checks are not exclusive, every block up to the current wave runs, and the last writer of each field wins.

That is the weakness. The effective setting for a wave is not written anywhere. It has to be assembled by reading the blocks top to bottom and tracking which field each one touches. Take wave 11. Block 10 sets speed 5, `nbmout` 3 and gap 5. Block 11 only changes the gap, to 10. So wave 11 really means gap 10, speed 5 and four enemies next time, but no single line says so. Wave 7 is worse. Its gap of 20 does not come from any `waveIndex` block at all. It is left over from the ramp, which ran just before with `nbmout` at 3. Changing one number safely means rereading every block below it, and a designer cannot touch any of it without editing code.

What I want is a list of stages. Each stage has the wave it starts at and the three values that wave leaves behind: the gap, `nbmout` and the enemy speed. After a wave finishes, the spawner picks the stage with the highest starting wave that is not above `waveIndex` and applies all three values. This reproduces the "last one wins" rule exactly, but with complete rows instead of partial writes. Each row states all of a wave's settings, so nothing has to be inherited from earlier blocks. The list is a serialized field, so it shows up in the inspector and can be tuned per scene.

I am keeping the ramp for waves 1 to 5 as code. It is a rule, not a table, and it is what sets up the first waves: `nbmout` climbs 1, 2, 3, 4 and then stays at 4, with a gap of 20 each time. Turning those five waves into rows is possible, but it would also need a way to say "leave the speed alone", because the cascade never touches `enemy.speed` before wave 6. I don't want a sentinel value in the table just for that. So the table starts at wave 6, and below its first entry the ramp alone decides, exactly as now. The ramp also keeps running for later waves, but every stage sets the gap and `nbmout` anyway, so its result is always overwritten, just as the cascade overwrites it today.

Other shapes are possible. An `else if` chain ordered from highest to lowest would make the blocks exclusive, but each branch would then have to spell out all three values. It would still be code that needs a recompile to tune. A `switch` on the wave number has the same problem and handles the open ranges (14 to 24, 25 to 34, 35 and up) badly. A separate asset type per schedule would be more machinery than one spawner needs. A serialized array of a small nested class is the lightest thing that is both readable and editable in the inspector.

Building the rows takes care, because some values come from the ramp rather than from the cascade. Wave 6: the ramp leaves the gap at 20 (with `nbmout` at 4 it is not raised, and 4 is at most 4), and block 6 sets speed 4 and `nbmout` 3. So the row is 20, 3, 4. Wave 7: the ramp sees `nbmout` 3, raises it to 4, and sets gap 20. Block 6 then writes speed 4 and `nbmout` 3, and block 7 writes speed 5.5 and `nbmout` 1. So the row is 20, 1, 5.5. Wave 8 is 13, 3, 4.5, and wave 9 is 25, 3, 6. Wave 10 is 5, 3, 5. Wave 11 keeps speed 5 and `nbmout` 3 from block 10 and takes gap 10. Wave 12 is 20, 4, 3, wave 13 is 25, 3, 4.5, and waves 14 to 24 are 9, 2, 5. From 25 the row is 12, 2, 6, and from 35 it is 12, 2, 7.

For lookup I scan the whole array instead of trusting its order, because someone editing in the inspector may append a row at the end. The winner is the stage with the largest `firstWave` that is at most `waveIndex`. On a tie the later entry wins, which matches the cascade's rule that whatever comes last takes effect. `waveIndex` is a float and `firstWave` an int, so the comparison promotes the int. Wave numbers are whole and only ever raised by one, so no rounding comes into it.

Two worked examples. For wave 20, the present cascade runs blocks 6 through 14, and the 25 and 35 blocks stay closed. Block 14 wins on all three fields: gap 9, `nbmout` 2, speed 5. Under the new lines the candidates are the stages from 6 to 14, the highest is 14, and it applies 9, 2 and 5. For wave 5, no cascade block opens, so the ramp leaves `nbmout` at 4 and the gap at 20, and speed is untouched. Under the new lines no stage qualifies, so nothing is applied and the ramp's 4 and 20 stand, again with speed untouched.

There are edge cases. If someone empties the array, every wave behaves like the ramp: the enemy count caps at five, the gap stays at 20, and speed is never changed. That is a sensible fallback rather than an error. If a row starts below 6, it now overrides the ramp from that wave on, which is the intended way to extend the table downward. The `nbmout > 4` branch that sets a gap of 25 is unreachable today, because the ramp stops at 4 and every later value is at most 4. It stays reachable only through a table row above 4. I am leaving it alone because it belongs to the ramp, not to the cascade.

For serialization: scenes saved before the field existed have no data for it. Unity keeps the field initializer's values for a missing field, so existing spawners pick up the full default schedule with no manual setup. A spawner added fresh also starts from the initializer. The new nested type is public and marked serializable so the inspector can draw its rows.

The header comment at the top of the file still claims the coroutine rewrites the count, gap and speed. That remains true, but I extend it to say the values come from the ramp first and the stage table from wave 6 on. The comment about non-exclusive `>=` checks describes code that is going away, so I replace it with one that explains how the stage is chosen. The doc comment on `nbmout` and the note in `Update` about which gap is read both stay correct as written.

Nothing outside the coroutine's tail changes. `Update`, `SpawnEnemy`, the field names `nbmout`, `waveIndex` and `timeBetweenWaves`, and the 1.5 second pause all stay as they are. The public `enemy` field is still the object whose `speed` is written. The test harness plays the spawner type for 118 seconds and counts spawns. Because every wave's settings are identical, that count must not move.

A test should pin the schedule wave by wave. It should drive the coroutine for waves 1 to about 40 and assert the gap, `nbmout` and speed after each one against the values worked out above. The cases that matter are the borders: 5 to 6, 10 to 11 (where only the gap changes), 13 to 14, 24 to 25 and 34 to 35. It should also add a stage out of order and one with a duplicate `firstWave`, to check that the highest and then the later entry wins, and it should check that an empty table leaves only the ramp in effect.

@@ -2,7 +2,8 @@
  * Runs a timed enemy wave schedule. Update counts a timer down and, at zero, starts the SpawnWave
  * coroutine and reloads the timer from the wave gap. SpawnWave instantiates the prefab at the
  * spawn point with 1.5 second pauses. It then rewrites the enemy count, the wave gap and the enemy
- * speed for the next wave.
+ * speed for the next wave: a ramp for the first waves, then the stage table from wave 6 on, which
+ * can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     private Transform enemyPrefab;
     [SerializeField]
     private Transform spawnPoint;
+
+    [System.Serializable]
+    public class WaveStage
+    {
+        public int firstWave;
+        public float timeBetweenWaves;
+        public float nbmout;
+        public float speed;
+    }
+
+    /// <summary>
+    /// Settings left behind by a finished wave, from wave 6 on. Each row holds the full gap,
+    /// nbmout and enemy speed; below the first row only the ramp in SpawnWave applies.
+    /// </summary>
+    [SerializeField]
+    private WaveStage[] stages =
+    {
+        new WaveStage { firstWave = 6, timeBetweenWaves = 20f, nbmout = 3f, speed = 4f },
+        new WaveStage { firstWave = 7, timeBetweenWaves = 20f, nbmout = 1f, speed = 5.5f },
+        new WaveStage { firstWave = 8, timeBetweenWaves = 13f, nbmout = 3f, speed = 4.5f },
+        new WaveStage { firstWave = 9, timeBetweenWaves = 25f, nbmout = 3f, speed = 6f },
+        new WaveStage { firstWave = 10, timeBetweenWaves = 5f, nbmout = 3f, speed = 5f },
+        new WaveStage { firstWave = 11, timeBetweenWaves = 10f, nbmout = 3f, speed = 5f },
+        new WaveStage { firstWave = 12, timeBetweenWaves = 20f, nbmout = 4f, speed = 3f },
+        new WaveStage { firstWave = 13, timeBetweenWaves = 25f, nbmout = 3f, speed = 4.5f },
+        new WaveStage { firstWave = 14, timeBetweenWaves = 9f, nbmout = 2f, speed = 5f },
+        new WaveStage { firstWave = 25, timeBetweenWaves = 12f, nbmout = 2f, speed = 6f },
+        new WaveStage { firstWave = 35, timeBetweenWaves = 12f, nbmout = 2f, speed = 7f },
+    };
 
     /// <summary>
     /// One less than the next wave's enemy count, because the loop runs from 0 to this value
@@ -53,83 +83,38 @@
             timeBetweenWaves = 25f;
         }
 
-        // These >= checks are not exclusive, so every block up to the current wave runs and the
-        // last one wins; at wave 10 that leaves speed 5, four enemies next wave and a 5 second
-        // gap.
-        if (waveIndex>= 6)
+        // Once a stage applies it overrides the ramp above with all three values; at wave 10
+        // that leaves speed 5, four enemies next wave and a 5 second gap.
+        WaveStage stage = StageFor(waveIndex);
+        if (stage != null)
         {
-            enemy.speed = 4;
-            nbmout = 3;
+            timeBetweenWaves = stage.timeBetweenWaves;
+            nbmout = stage.nbmout;
+            enemy.speed = stage.speed;
         }
 
-        if(waveIndex >= 7)
+    }
+
+    /// <summary>
+    /// The stage with the highest firstWave not above the given wave; on a tie the later entry
+    /// wins. Null when no stage has started yet.
+    /// </summary>
+    WaveStage StageFor(float wave)
+    {
+        WaveStage chosen = null;
+        foreach (WaveStage stage in stages)
         {
-            enemy.speed = 5.5f;
-            nbmout = 1;
+            if (stage.firstWave > wave)
+            {
+                continue;
+            }
+
+            if (chosen == null || stage.firstWave >= chosen.firstWave)
+            {
+                chosen = stage;
+            }
         }
-
-        if(waveIndex >= 8)
-        {
-            timeBetweenWaves = 13f;
-            enemy.speed = 4.5f;
-            nbmout = 3;
-        }
-
-        if(waveIndex >= 9)
-        {
-            timeBetweenWaves = 25f;
-            enemy.speed = 6;
-            nbmout = 3;
-
-        }
-
-        if (waveIndex >= 10)
-        {
-            enemy.speed = 5f;
-            nbmout = 3;
-            timeBetweenWaves = 5f;
-        }
-
-        if (waveIndex >=11)
-        {
-            timeBetweenWaves = 10f;
-        }
-
-        if (waveIndex >= 12)
-        {
-            timeBetweenWaves = 20f;
-            nbmout = 4;
-            enemy.speed = 3;
-        }
-
-        if (waveIndex >= 13)
-        {
-            timeBetweenWaves = 25f;
-            nbmout = 3f;
-            enemy.speed = 4.5f;
-
-        }
-        if (waveIndex >= 14)
-        {
-            timeBetweenWaves = 9f;
-            nbmout = 2f;
-            enemy.speed = 5f;
-        }
-
-        if (waveIndex >= 25)
-        {
-            timeBetweenWaves = 12f;
-            nbmout = 2f;
-            enemy.speed = 6f;
-        }
-
-        if (waveIndex >= 35)
-        {
-            timeBetweenWaves = 12f;
-            nbmout = 2f;
-            enemy.speed = 7f;
-        }
-
+        return chosen;
     }
 
     void Update()
